MedicineUseReminder is harder to follow than its small job warrants. The pulse logic sits in two long inline callbacks nested inside the tween setup, restarting the idle delay is spelled out separately wherever it happens, and the active syringe is looked up again right after it has already been found. Anyone adjusting the reminder has to keep several copies of the same step in agreement. Please simplify the class so that each step is written once and the tween setup reads at a glance. Reminder timing, pulse behaviour and inspector settings must stay exactly as they are.

What makes this class awkward is that small pieces of its bookkeeping are repeated, while the most delicate piece is buried. The assignment of Time.time to lastActionTime stands in SetSyringe, in the step callback, in the completion callback and at the end of the fill handler. All four mean the same thing, that the idle delay starts counting again from now, but a reader has to work that out at each spot.

The fifth assignment is different. Before the tween starts, lastActionTime is set to Time.time + fullLoopsCount * fullLoopDuration * 2f, which pushes it into the future. That line looks almost like the others yet does the opposite job. Giving the ordinary restart a name, RestartIdleTimer, makes the exception stand out, so I leave the future-dated line as it is.

The tween setup is the larger problem. OnStepComplete and OnComplete both carry multi-line lambdas with their own conditions and comments, indented far to the right, so the chain that describes the pulse is lost among the code that ends it. I move each body into a named method. OnPulseStep deals with a pulse that was interrupted, and OnPulseComplete deals with one that ran to its end. What remains in the chain is the scale, the loops, the easing and two short callbacks.

The step counter and the starting scale belong to one particular pulse, so I keep them as locals rather than turning them into fields. The step lambda increments loops and hands the new count and the captured scale to OnPulseStep. If another tween ever starts while an old one is still finishing, each still counts its own steps, just as the closures do now. Fields would share that state between them and could change the outcome.

Take fullLoopsCount at 3, fullLoopDuration at 1 and a button scale of 1, with a pulse starting at time 20. lastActionTime becomes 26. A fill change at 20.7 probably clears reminderAnimating, since the step callback relies on that flag being cleared. The first half-step has ended at 20.5 with a count of 1. At about 21.0 the count is 2 and the flag is false, so the present callback kills the tween, restores the scale to 1 and sets lastActionTime to about 21.0. OnPulseStep receives 2 and the same scale, passes its guard and does the same three things in the same order.

Without any fill change, the same pulse makes six half-steps and ends at about 23.0. On every step the flag is still true, so the present condition fails and nothing happens. Then the completion callback clears the flag and sets lastActionTime to about 23.0. In the new shape OnPulseStep returns early on each step because reminderAnimating is true, and OnPulseComplete clears the flag and restarts the timer at the same moment.

The guard in OnPulseStep is the inverse of the existing condition. Today work happens when the count is even and the flag is false, so the method returns when the flag is true or the count is odd. Odd counts matter because the yoyo tween is at its grown size there, and stopping at that point would make the button jump. The comment about halting only at the starting size moves along with the code it explains.

I considered folding both callbacks into one, treating the last step as just another reason to stop. That would need a comparison with fullLoopsCount * 2, and it would lean on how DOTween treats unusual loop counts such as zero. I also considered dropping the check in the completion callback, since an interrupted pulse should already have reset itself. Both would save a few lines at the price of subtle behaviour, and the point here is that nothing observable moves. So the two endings and the flag check stay.

Replacing the future timestamp with a separate pulse-running flag is tempting as well. But the timestamp recovers by itself if something else kills the button's tween, whereas a flag cleared only in callbacks could stay set forever. That is a change of design rather than a tidy-up, so I keep it out.

The syringe lookup is the other repetition. OnEnable tests syringe and then calls SetSyringe, which fetches the module and reads ActiveSyringe all over again. SetSyringe can simply take the syringe as a parameter. The immediate path passes the one it has just checked, and the delayed path passes syringeModule.ActiveSyringe when its callback runs. Reading it inside the lambda is essential, because at the time of registration there is no syringe yet. The delayed path now uses the same module its condition polls, which is probably the very object the second lookup returns; that only differs if the module is replaced while waiting.

The button's transform is also written out as animatedButton.transform in the teardown, in the scale capture, in the tween and in the halt. A private ButtonTransform property gives it one spelling. It is evaluated on each use and not cached, so the serialized reference is read when it is needed, as before. The serialized fields are not renamed, which means scenes and prefabs keep their values, and all the new members are private. The new parameters follow the arg prefix that OnSyringeFillChanged uses for its own.

A play mode test, if one is written, should pin down the two endings. An interrupted pulse must stop on an even half-step with the button at its original scale and the delay counted from that point; an uninterrupted one must run all its loops and count from completion. It should also cover enabling the component both before and after a syringe becomes active, checking that a fill change reaches the handler in each case. Those checks should hold equally for the present code and for the simplified one, which is the real measure of this work.

@@ -33,6 +33,8 @@
 
 		private Syringe registeredSyringe;
 
+		private Transform ButtonTransform => animatedButton.transform;
+
 		private void OnEnable()
 		{
 			reminderAnimating = false;
@@ -41,12 +43,13 @@
 
 			if (syringe)
 			{
-				SetSyringe();
+				SetSyringe(syringe);
 				return;
 			}
 
 			// When no syringe exists yet, setup waits until the module reports one.
-			this.DoAfterConditionIsTrue(() => syringeModule.ActiveSyringe != null, SetSyringe);
+			this.DoAfterConditionIsTrue(() => syringeModule.ActiveSyringe != null,
+			                            () => SetSyringe(syringeModule.ActiveSyringe));
 		}
 
 		private void OnDisable()
@@ -61,16 +64,15 @@
 		private void OnDestroy()
 		{
 			// Killing the tweens keeps their callbacks from running on a destroyed button.
-			animatedButton.transform.DOKill();
+			ButtonTransform.DOKill();
 		}
 
-		private void SetSyringe()
+		private void SetSyringe(Syringe argSyringe)
 		{
-			Syringe syringe = GameModulesHandler.GameModules.GetModule<SyringeModule>().ActiveSyringe;
-			lastActionTime = Time.time;
+			RestartIdleTimer();
 			active = true;
-			syringe.OnFillValueChanged += OnSyringeFillChanged;
-			registeredSyringe = syringe;
+			argSyringe.OnFillValueChanged += OnSyringeFillChanged;
+			registeredSyringe = argSyringe;
 		}
 
 		private void Update()
@@ -94,34 +96,42 @@
 			// the timer to the completion time.
 			lastActionTime = Time.time + fullLoopsCount * fullLoopDuration * 2f;
 			int loops = 0;
-			Vector3 scale = animatedButton.transform.localScale;
-			animatedButton.transform.DOScale(grownScale, fullLoopDuration * 0.5f)
-			              .SetLoops(fullLoopsCount * 2, LoopType.Yoyo).SetEase(Ease.Linear)
-			              .OnStepComplete(() =>
-			              {
-				              loops++;
+			Vector3 startScale = ButtonTransform.localScale;
+			ButtonTransform.DOScale(grownScale, fullLoopDuration * 0.5f)
+			               .SetLoops(fullLoopsCount * 2, LoopType.Yoyo).SetEase(Ease.Linear)
+			               .OnStepComplete(() => OnPulseStep(++loops, startScale))
+			               .OnComplete(OnPulseComplete);
+		}
 
-				              // Every second step ends one grow-and-shrink with the button back at
-				              // its start size. If a fill change cleared the flag, the tween stops
-				              // there, the scale is restored and the idle timer restarts.
-				              if (loops % 2 == 0 && !reminderAnimating)
-				              {
-					              animatedButton.transform.DOKill();
-					              animatedButton.transform.localScale = scale;
-					              lastActionTime = Time.time;
-				              }
-			              })
-			              .OnComplete(() =>
-			              {
-				              // An interrupted pulse has already reset its state in
-				              // OnStepComplete, so this only runs after a full, uninterrupted
-				              // pulse.
-				              if (reminderAnimating)
-				              {
-					              reminderAnimating = false;
-					              lastActionTime = Time.time;
-				              }
-			              });
+		private void OnPulseStep(int argCompletedSteps, Vector3 argStartScale)
+		{
+			// Every second step ends one grow-and-shrink with the button back at its start size.
+			// Only there does a pulse whose flag was cleared by a fill change stop.
+			if (reminderAnimating || argCompletedSteps % 2 != 0)
+			{
+				return;
+			}
+
+			ButtonTransform.DOKill();
+			ButtonTransform.localScale = argStartScale;
+			RestartIdleTimer();
+		}
+
+		private void OnPulseComplete()
+		{
+			// An interrupted pulse has already reset its state in OnPulseStep.
+			if (!reminderAnimating)
+			{
+				return;
+			}
+
+			reminderAnimating = false;
+			RestartIdleTimer();
+		}
+
+		private void RestartIdleTimer()
+		{
+			lastActionTime = Time.time;
 		}
 
 		private void OnSyringeFillChanged(int argFillDelta)
@@ -142,7 +152,7 @@
 				return;
 			}
 
-			lastActionTime = Time.time;
+			RestartIdleTimer();
 		}
 	}
 }
